The measurement information record stores the latest power reading, the sum of readings, the sample count and the average as four separate settable values. Nothing keeps them consistent, so every caller must redo the bookkeeping by hand. An average can silently disagree with its sum and count. The record also keeps no lowest or highest reading and no measure of spread, which are needed to judge whether a standby reading is stable. The record should accumulate readings itself, keep these figures consistent, and report minimum, maximum and standard deviation. It should also allow statistics from two periods to be combined and cleared.

Today the class is a bag of value-type fields with trivial properties. The header comment says so: no setter validates or updates another field, and only ExamPastTimespan is computed. The comment on CumulativeAve goes further. It says CumulativeAve, PowerValueSum and MeasureDataNum are independent, that nothing keeps the average equal to the sum divided by the count, and that whoever updates one must update the others. That comment describes the weakness I want to remove. The class named after measurement information has no knowledge of how its own running figures relate to each other.

Elsewhere in the program, the measurement service fills these fields one at a time. It also copies them field by field into fresh instances, for example PowerValueSum from one record to another. So the arithmetic of keeping a running average lives outside, probably repeated wherever a sample is taken. A slip in one of those places leaves a record whose CumulativeAve is not PowerValueSum divided by MeasureDataNum, and nothing here would notice.

Nothing here records a spread either. The record only knows the latest Power and the average. A stability judgement needs more than that. It needs to know how far readings wandered, which means the lowest and highest reading and a standard deviation. The service does keep an ApparentPower_MIN on a separate after-measurement object. That suggests extremes matter to this program, but for power itself the record has nothing.

I want the record to own the accumulation. The core is a method that takes one power reading and updates everything at once. It sets the latest Power, widens PowerMin and PowerMax, adds to PowerValueSum, increments MeasureDataNum, and recomputes CumulativeAve as sum over count. Alongside it go a method that clears the statistics and a method that folds another record's statistics into this one. Merging matters because the service keeps lists of records per calculation period, so combining periods is a natural next step.

The setters stay exactly as they are. Callers set MCR, Irms, PowerValueSum and the rest directly, and copy fields between instances. None of that may change, and every existing line must still compile and behave the same. The new members are additions, and the new fields default to zero like every other field. So a freshly constructed record reads exactly as before, and Clone and CloneCopy still produce independent snapshots because all the new fields are doubles too.

For the standard deviation I have two candidates. One is to keep a sum of squares next to PowerValueSum and use the textbook formula. The other is Welford's method, which keeps a running sum of squared deviations from the mean. The sum-of-squares route is simpler but suffers cancellation: readings with a large level and a small spread subtract two nearly equal large numbers. Welford avoids that, so I keep a squared-deviation sum, exposed as PowerDeviationSquareSum with a setter. The setter lets callers who copy records field by field carry it across. The update multiplies the deviation from the old average by the deviation from the new average. I compute the new average as sum over count rather than by the incremental form, so CumulativeAve stays exactly what the present code would compute from sum and count. The Welford identity holds either way, up to rounding.

PowerStdDev is read-only and computed, like ExamPastTimespan. I choose the sample form, dividing by count minus one, since the readings are a sample of the appliance's behaviour. With fewer than two samples there is no spread, and it returns 0. A negative squared-deviation sum can only come from a direct setter or badly mixed direct writes. It is also treated as 0 so the square root never yields NaN.

Here is a worked example with readings 10, 12 and 14. After the first, min and max are 10, the sum is 10, the count 1, the average 10 and the deviation sum 0. After 12, the old average 10 gives a deviation of 2 and the new average 11 gives 1, so the deviation sum becomes 2. The sum is 22, the count 2 and the average 11. After 14, the old average 11 gives 3 and the new average 12 gives 2, so the deviation sum becomes 8. The sum is 36, the count 3 and the average 12. PowerStdDev is the square root of 8 over 2, which is 2. Under the present code, the same three readings produce nothing unless the caller does all of this by hand, and there is no minimum, maximum or deviation at all.

Merging uses the pairwise form. The combined deviation sum is the two deviation sums plus the squared difference of the averages times the product of the counts over the total. Merging a record holding 10 and 12 (count 2, average 11, deviation sum 2) with one holding 14 (count 1, average 14, deviation sum 0) gives 2 plus 9 times 2 over 3, which is 8. That matches the sequential result. Min and max combine by Math.Min and Math.Max, and the sum and count add, with the average recomputed. If the other record is empty, nothing changes. If this one is empty, the other's statistics are copied over. Power is not touched by a merge, because it is this record's latest reading, not a statistic.

Several edge cases need handling. A NaN or infinite reading would poison the sum and every derived figure forever. So the adding method refuses it with ArgumentOutOfRangeException instead of counting it. The first sample, when MeasureDataNum is zero or below, starts the statistics over rather than adding to them. Otherwise a PowerValueSum written directly beforehand would leak into an average of one reading. The merge computes its total count with checked arithmetic before touching any field, so an overflow throws and leaves the record unchanged. Merging a record with itself reads the other side's count and average before writing, so it correctly doubles the count with an unchanged average. A null argument to the merge gets ArgumentNullException, since there is nothing sensible to merge.

Clearing zeroes min, max, sum, count, average and the deviation sum but leaves Power alone, for the same reason the merge does. Before the first sample PowerMin and PowerMax read 0, the field default, and I say so in their comments rather than inventing a sentinel. Initialising them to NaN or extremes would change what a fresh record reports.

The comments need care because several become false or incomplete. The header must no longer claim that only ExamPastTimespan is computed. It should name the members that update the running figures together, while still saying, truthfully, that no setter validates or touches another field. The CumulativeAve comment must say the setters are still independent but the new methods keep the average equal to sum over count. The Power setter gains a note that the adding method also writes it. The CloneCopy comment gains a note that a snapshot freezes its statistics and can later be folded back with the merge.

One caveat I will flag rather than fix is that the service copies fields one by one into a new record. Those copies probably also need the three new fields if the copied record is later read for its spread. That still has to be checked in the service, and this class alone cannot enforce it. Within this class, PowerStdDev is only meaningful for statistics built through the adding and merging methods, and the comments say so.

Tests should pin down several things. The 10, 12, 14 sequence gives average 12, minimum 10, maximum 14, deviation sum 8 and standard deviation 2. Merging the split sequence gives the same. A single sample gives a standard deviation of 0. NaN and infinity are rejected without changing the count. Clearing keeps Power. A clone taken mid-sequence keeps its figures while the source moves on. A default record still reads 0 for every figure, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Holds one set of power measurement results as plain settable values: elapsed time in
  * milliseconds, tolerance and uncertainty figures as decimals, electrical readings and energy as
- * doubles, and a sample count. No setter validates its input or updates another field, and only
- * ExamPastTimespan is computed, from the millisecond field. Callers take snapshots through
- * CloneCopy, which wraps the shallow Clone. Because every field is a value type, a snapshot shares
- * no state with its source.
+ * doubles, and a sample count. No setter validates its input or updates another field.
+ * ExamPastTimespan is computed from the millisecond field, and PowerStdDev from the running power
+ * statistics. AddPowerSample, ResetPowerStatistics and MergePowerStatistics are the members that
+ * update the power minimum and maximum, the sum, the count, the average and the squared-deviation
+ * sum together. Callers take snapshots through CloneCopy, which wraps the shallow Clone. Because
+ * every field is a value type, a snapshot shares no state with its source.
  */
 using System;
 
@@ -95,7 +97,37 @@
         public double Power
         {
             get { return m_Power; }
+            // AddPowerSample also writes this field, so after a sample it holds the latest reading.
             set { m_Power = value; }
+        }
+
+        /// <summary>
+        /// 有効電力の最小値[kw]
+        /// </summary>
+        private double m_PowerMin;
+        /// <summary>
+        /// 有効電力の最小値[kw]
+        /// </summary>
+        public double PowerMin
+        {
+            // Reads 0 until the first sample, because AddPowerSample only compares against it once
+            // MeasureDataNum is above zero.
+            get { return m_PowerMin; }
+            set { m_PowerMin = value; }
+        }
+
+        /// <summary>
+        /// 有効電力の最大値[kw]
+        /// </summary>
+        private double m_PowerMax;
+        /// <summary>
+        /// 有効電力の最大値[kw]
+        /// </summary>
+        public double PowerMax
+        {
+            // Reads 0 until the first sample, like PowerMin.
+            get { return m_PowerMax; }
+            set { m_PowerMax = value; }
         }
 
         /// <summary>
@@ -195,14 +227,35 @@
         /// </summary>
         public double CumulativeAve
         {
-            // CumulativeAve, PowerValueSum and MeasureDataNum are independent fields, so nothing
-            // here keeps the average equal to the sum divided by the count, and whoever updates
-            // one must update the others.
+            // The setters of CumulativeAve, PowerValueSum and MeasureDataNum are independent, so a
+            // caller that sets one directly must set the others too. AddPowerSample,
+            // ResetPowerStatistics and MergePowerStatistics keep the average equal to the sum
+            // divided by the count.
             get { return m_CumulativeAve; }
             set { m_CumulativeAve = value; }
         }
 
         /// <summary>
+        /// 有効電力の標準偏差[kw]
+        /// </summary>
+        public double PowerStdDev
+        {
+            // Sample standard deviation: the squared-deviation sum divided by one less than the
+            // count. With fewer than two samples there is no spread and 0 is returned. A sum at or
+            // below zero, which only direct setters can produce, also gives 0 instead of NaN.
+            // The value is only meaningful for statistics built by AddPowerSample and
+            // MergePowerStatistics.
+            get
+            {
+                if (m_MeasureDataNum < 2 || m_PowerDeviationSquareSum <= 0)
+                {
+                    return 0;
+                }
+                return Math.Sqrt(m_PowerDeviationSquareSum / (m_MeasureDataNum - 1));
+            }
+        }
+
+        /// <summary>
         /// 電力値の積算値
         /// </summary>
         private double m_PowerValueSum;
@@ -216,6 +269,22 @@
         }
 
         /// <summary>
+        /// 電力値の偏差平方和
+        /// </summary>
+        private double m_PowerDeviationSquareSum;
+        /// <summary>
+        /// 電力値の偏差平方和
+        /// </summary>
+        public double PowerDeviationSquareSum
+        {
+            // Sum of squared deviations of each sample from the average, kept by Welford's method
+            // so that readings with a large level and a small spread lose no precision. Settable
+            // so that callers copying a record field by field can carry it across.
+            get { return m_PowerDeviationSquareSum; }
+            set { m_PowerDeviationSquareSum = value; }
+        }
+
+        /// <summary>
         /// 測定データ個数
         /// </summary>
         private int m_MeasureDataNum;
@@ -226,6 +295,58 @@
         {
             get { return m_MeasureDataNum; }
             set { m_MeasureDataNum = value; }
+        }
+
+        /// <summary>
+        /// 電力値を1件追加し、統計値を更新する
+        /// </summary>
+        /// <param name="power">有効電力[kw]</param>
+        public void AddPowerSample(double power)
+        {
+            // NaN or infinity would poison the sum and every figure derived from it, so such a
+            // reading is refused rather than counted.
+            if (double.IsNaN(power) || double.IsInfinity(power))
+            {
+                throw new ArgumentOutOfRangeException("power", power, "Power sample must be a finite number.");
+            }
+
+            if (m_MeasureDataNum <= 0)
+            {
+                // First sample: start over so that values set directly beforehand do not leak in.
+                m_PowerMin = power;
+                m_PowerMax = power;
+                m_PowerValueSum = power;
+                m_PowerDeviationSquareSum = 0;
+                m_MeasureDataNum = 1;
+                m_CumulativeAve = power;
+            }
+            else
+            {
+                // The deviation from the old average times the deviation from the new average is
+                // exactly this sample's share of the squared-deviation sum.
+                double oldAve = m_CumulativeAve;
+                m_PowerMin = Math.Min(m_PowerMin, power);
+                m_PowerMax = Math.Max(m_PowerMax, power);
+                m_PowerValueSum += power;
+                m_MeasureDataNum++;
+                m_CumulativeAve = m_PowerValueSum / m_MeasureDataNum;
+                m_PowerDeviationSquareSum += (power - oldAve) * (power - m_CumulativeAve);
+            }
+            m_Power = power;
+        }
+
+        /// <summary>
+        /// 電力値の統計値を初期化する
+        /// </summary>
+        public void ResetPowerStatistics()
+        {
+            // Power is left alone: it is the latest reading, not a statistic.
+            m_PowerMin = 0;
+            m_PowerMax = 0;
+            m_PowerValueSum = 0;
+            m_PowerDeviationSquareSum = 0;
+            m_MeasureDataNum = 0;
+            m_CumulativeAve = 0;
         }
 
         public object Clone()
@@ -238,8 +359,47 @@
         public DT_MeasurementInformation CloneCopy()
         {
             // The cast cannot fail, because Clone returns this instance's runtime type, which is
-            // this class or derives from it.
+            // this class or derives from it. The snapshot's power statistics stay frozen while the
+            // source takes further samples, and can be folded back with MergePowerStatistics.
             return (DT_MeasurementInformation)this.Clone();
+        }
+
+        /// <summary>
+        /// 別の測定情報の電力値統計を合算する
+        /// </summary>
+        /// <param name="other">合算する測定情報</param>
+        public void MergePowerStatistics(DT_MeasurementInformation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.m_MeasureDataNum <= 0)
+            {
+                return;
+            }
+            if (m_MeasureDataNum <= 0)
+            {
+                m_PowerMin = other.m_PowerMin;
+                m_PowerMax = other.m_PowerMax;
+                m_PowerValueSum = other.m_PowerValueSum;
+                m_PowerDeviationSquareSum = other.m_PowerDeviationSquareSum;
+                m_MeasureDataNum = other.m_MeasureDataNum;
+                m_CumulativeAve = other.m_CumulativeAve;
+                return;
+            }
+
+            // Computed before any field changes, so an overflow leaves this record untouched and
+            // merging a record with itself reads the other side's values unchanged.
+            int total = checked(m_MeasureDataNum + other.m_MeasureDataNum);
+            double delta = other.m_CumulativeAve - m_CumulativeAve;
+            double spread = delta * delta * ((double)m_MeasureDataNum * other.m_MeasureDataNum / total);
+            m_PowerDeviationSquareSum += other.m_PowerDeviationSquareSum + spread;
+            m_PowerMin = Math.Min(m_PowerMin, other.m_PowerMin);
+            m_PowerMax = Math.Max(m_PowerMax, other.m_PowerMax);
+            m_PowerValueSum += other.m_PowerValueSum;
+            m_MeasureDataNum = total;
+            m_CumulativeAve = m_PowerValueSum / m_MeasureDataNum;
         }
 
         public void Dispose()
